A bike dismount that cannot be cancelled, with no clear spot near the bike, teleports the rider back to where they mounted whenever a walking position was recorded. That spot may be far away and has just failed its own recheck. Nearby ground that still supports the rider is never tried. A forced dismount should stay next to the bike when such ground exists. The old mount spot should only be a later fallback.

When no candidate passes the clear check and the exit is real rather than a preflight, BeforeExit falls into its loosened ladder. Today that ladder starts with `mount?.WalkingPosition`. If the position exists it is taken as-is, and the `else foreach` over the bike's own candidates with `clear: false` runs only when nothing was captured at mount time. By this point the walking position has already been retried with `TryPlace(..., clear: true)` and failed. So it is now obstructed, has lost its support, or both, and it can lie anywhere the ride began. The nearby candidates at least get their support checked again with the unchecked `TryPlace`. The current order prefers a known-bad distant spot over a freshly supported one beside the bike.

I want to reverse the order inside that branch. First take the first candidate near the bike that has supported ground, even if it is obstructed. Only if none has support, use the recorded walking position without a recheck. Then fall through to the dealership lookup and the current position, which stay as they are. I keep the bike-derived `upright` for a nearby candidate and switch to `mount.WalkingRotation` only when the walking position is actually used, as the code already does. Dropping the walking fallback entirely would be worse. When the bike sits over no walkable ground at all, it is still a better landing than the dealership. The method summary lists the loosened order, so I update it to name both steps in the new sequence.

Preflight behaviour does not change, because that path returns false before reaching this branch. A rider with no recorded walking position sees the same result as before. A test should cover this case: the clear check fails everywhere, a walking position exists, and the ground under the ring is flat and supported. The chosen pivot should then come from the candidate list, not the stored position.

Example: the player mounts at point A, rides 500 m and stops against a wall where every capsule overlap hits the wall or the bike. Meanwhile a car is parked on A, so the recheck of A fails too. Today the exit sets the pivot to A, inside the car. With the new order, the vehicle exit point or the 1.05 m ring gives the pivot, on supported ground right beside the bike.

@@ -107,7 +107,8 @@
     /// <summary>
     /// Replaces exitPoint with a hidden object at a verified pivot. Order: a fresh prepared point,
     /// the vehicle exit point, 32 ring positions, the captured walking position. A real exit then
-    /// loosens to unchecked spots, a map location and finally the current position.
+    /// loosens to unchecked nearby spots, the unchecked walking position, a map location and
+    /// finally the current position.
     /// </summary>
     private static bool BeforeExit(Player __instance, ref Transform? exitPoint, out ExitState? __state)
     {
@@ -190,13 +191,15 @@
                     if (failures++ < 3) MelonLogger.Warning("Bike dismount stayed mounted: no clear, supported standing position was found nearby.");
                     return false;
                 }
-                // A real exit cannot be cancelled. The walking position is used without a recheck.
-                // Failing that, the first supported candidate is taken even if it is obstructed.
-                if (mount?.WalkingPosition is Vector3 fallback) { verified = fallback; upright = mount.WalkingRotation; }
-                else foreach (var candidate in candidates)
+                // A real exit cannot be cancelled. The first supported candidate near the bike is
+                // taken even if it is obstructed, since the walking position already failed its
+                // recheck above and may lie far away. Failing that, the walking position is used
+                // without a recheck.
+                foreach (var candidate in candidates)
                 {
                     if (TryPlace(__instance, bike, candidate, upright, shape, out var unclearedPivot, clear: false)) { verified = unclearedPivot; break; }
                 }
+                if (verified is null && mount?.WalkingPosition is Vector3 fallback) { verified = fallback; upright = mount.WalkingRotation; }
                 if (verified is null)
                 {
                     var dealership = GameObject.Find("/Map/Teleport Locations/Dealership");
